The occupation battle panel can only be trusted for the first battle it shows. Once a final result has been displayed, a later refresh for a running battle still shows the old result page, banner and reward. The gauge colours stay tied to the faction the player had when the panel was created. A result whose reward cannot be looked up leaves the previous reward on view.

The panel should return to a clean, zeroed in-play state with neutral team names when a new battle begins or the player's faction changes. A newly created panel should start in that state too. Refreshes within one battle should behave as they do now.

The panel has two layouts, a playing group and a result group, and today the traffic between them runs one way. Awake turns the playing group on and the result group off. The final branch of Refresh hides the title group, shows the result group and hides the playing group. A refresh with finalResult false never passes through that branch, and nothing at the start of Refresh puts the layout back. The cause is that the starting state is written once, in Awake, while the end state is written whenever a battle ends.

The gauge colours have the same root. The choice between "gauge_bar_5" and "gauge_bar_4" reads CurrentFactionType in Awake, so it records the faction at creation time. The entry matching in Refresh reads the faction afresh each time. If the player moves to the other side while the panel lives on, the personal score follows the new faction and the colours do not.

Take a concrete run. The first battle ends with points adding up to 260, so the result total reads 260 and the reward stack reads "+3". The next battle sends a refresh with finalResult false and personal points 10, 0, 5 and 5. Under the present code _MyScore writes "+10", "+0", "+5", "+5" and 20 into the playing labels, but their group is still switched off. The player looks at 260 and the old banner for the whole second battle.

With the new behaviour, that refresh finds _resultShown true and finalResult false, and calls _ResetPanel before it walks the entries. The banner and both victory groups go off, the title and playing groups come on, and the result group goes off. The loop then writes the same 10, 0, 5 and 5 into labels that are now on screen. The result labels go back to "+0" and 0, so the old 260 cannot surface later either.

For the colours, suppose the panel is created under FGT_PC_1 and the player then fights on the other side. At present the Arkand gauge keeps "gauge_bar_5" and the Belzabue gauge "gauge_bar_4". Afterwards the first refresh sees that _shownFaction differs from the current faction and resets, which gives Arkand "gauge_bar_4" and Belzabue "gauge_bar_5". This check does not look at finalResult, so even a final refresh gets the right colours; the result layout is then applied on top of the clean state.

The simplest alternative is to reset at the top of every Refresh. I decide against it because it would switch groups off and on again whenever a final result is repeated, and it would blank the figures of any side or hero that one refresh happens to leave out. Today such values stay as they were, and callers may rely on that. Resetting only at the boundary between battles leaves an ordinary refresh alone.

Another option is a public method that callers invoke when a battle starts. That puts the duty on every place that opens the panel, and one forgotten call brings the stale page back. Refresh already receives finalResult, and a false value after a shown result is a clear enough signal, so the panel can decide for itself and the signature stays as it is.

The starting state should exist once, so Awake and Refresh share _ResetPanel. The faction colours and the hiding of the banner and victory groups belong to it. The three group switches that depend on the layout go into _SetResultLayout, which takes a bool and also records _resultShown. Keeping the flag beside the switches means the two cannot drift apart, and the title group now comes back for the next battle as well.

For the figures I reuse the writers that already exist. _ShowRoleCount with an empty hero list for each faction, and _SetScoreSlider with a score of 0, should produce plain zeros without a second list of labels to maintain. _MyScore takes a Shared.OccupyHeroResult today, and I would rather not construct a fake hero just to print zeros, so it takes the four point values instead. The formatting and the rounding by 100f stay the same: 250 still gives 2 and 260 still gives 3, and the sum is worked out once for both layouts.

The reward needs care in two spots. The reset empties and hides the slot, which covers the move into a new battle. But _SetRewardData also returns early when no reward group matches the index, and that leaves whatever was in the slot. If two final results come back to back with no playing refresh between them, the second could show the first one's reward. So the missing-row case clears the slot too. On a fresh panel this looks the same as now, because the slot starts hidden.

Team titles have a similar gap. When guild war data is missing, the titles keep their previous text, and that could be guild names from an earlier fight. The reset puts the fixed team names in first, so a missing container at the start of a new battle falls back to neutral names, and the error is still logged. Within one battle the titles still keep what they had. The non-guild branch uses the same small method, so the two strings are named in one place.

Running the reset from Awake has a visible consequence: before the first refresh the panel shows zeros and the team names rather than whatever text the prefab holds. I think that is better than placeholder text. It does mean the string table has to be ready when the panel awakes, which is probably so but should be checked. A refresh must also come after Awake, since the reset touches _rewardSlot; the final branch already depends on that slot being there.

The main risk is a late refresh with finalResult false arriving after the result of the same battle. It would now be read as a new battle and take the result page away, where today it is harmless to the layout. I cannot tell the two cases apart from the arguments, because nothing in them identifies a battle. Whoever feeds the panel should be checked for stopping its periodic refreshes once the final one is sent; that is the natural order, but I am inferring it.

Tests should pin down the sequence rather than single calls. A final refresh followed by a playing one must show the playing and title groups, hide the banner, both victory groups and the reward slot, and display the new points. Two playing refreshes in a row, the second without the player's hero, must keep the earlier personal points. A faction change must swap the two gauge sprites. A final refresh with an unknown reward index after one with a valid index must leave the slot hidden, and a repeated final refresh must stay on the result page.

@@ -1,10 +1,12 @@
 /*
  * Shows the occupation battle status panel: a countdown, each side's score gauge, per-role head
  * counts for both sides, the local player's own point breakdown and, once the battle ends, the win
- * or loss banner and a reward slot. Awake builds the single reward slot and sets the in-play
- * layout. Each Refresh then walks the per-side result entries, and the player's own side gets the
- * personal score and final-result handling. The panel switches from the playing group to the
- * result group only when a refresh arrives with finalResult set. Team titles are filled last, from
+ * or loss banner and a reward slot. Awake builds the single reward slot and puts the panel in its
+ * start-of-battle state. Each Refresh then walks the per-side result entries, and the player's own
+ * side gets the personal score and final-result handling. The panel switches from the playing
+ * group to the result group only when a refresh arrives with finalResult set. The first refresh
+ * without finalResult after that, or any refresh under another faction, is taken as a new battle
+ * and returns the panel to its start-of-battle state first. Team titles are filled last, from
  * guild names in a guild war or from fixed team strings otherwise.
  */
 using UnityEngine;
@@ -128,9 +130,20 @@
 		#endregion
 		/// <summary>
 		/// Created once in Awake and reused for every final result; it stays hidden until
-		/// _SetReward fills it.
+		/// _SetReward fills it, and _ResetPanel hides it again for the next battle.
 		/// </summary>
 		private ItemSlot _rewardSlot;
+
+		/// <summary>
+		/// The player's faction at the last reset. The gauge colours belong to this faction, so a
+		/// different current faction means the panel has to be reset.
+		/// </summary>
+		private FactionGroupType _shownFaction;
+
+		/// <summary>
+		/// True while the result layout is on screen. Written only by _SetResultLayout.
+		/// </summary>
+		private bool _resultShown;
 
         public WigRVROccupyInfo() : base(UpdateType.None) { }
 
@@ -147,9 +160,21 @@
 				_rewardGrid.Reposition();
 			}
 
+            _ResetPanel();
+        }
+
+        /// <summary>
+        /// Puts the panel in the state a battle starts with: gauge colours for the current faction,
+        /// no banner, the in-play layout, zero scores, the fixed team names and no reward. Called
+        /// from Awake, and from Refresh when a new battle begins on a panel that was already used.
+        /// </summary>
+        private void _ResetPanel()
+        {
+            _shownFaction = Singleton<Account>.Instance.CurrentFactionType;
+
             // The two gauge sprite names are swapped by the player's faction, so the player's own
             // side always gets "gauge_bar_5" and the opposing side "gauge_bar_4".
-            if (Singleton<Account>.Instance.CurrentFactionType == FactionGroupType.FGT_PC_1)
+            if (_shownFaction == FactionGroupType.FGT_PC_1)
             {
                 _sliderImgArkand.spriteName = "gauge_bar_5";
                 _sliderImgBelzabue.spriteName = "gauge_bar_4";
@@ -167,9 +192,63 @@
 
 			// Starts in the in-play layout; Refresh switches to the result group only on a final
 			// result.
-			_objPlayingInfoGroup.SetActive(true);
-			_objResultInfoGroup.SetActive(false);
+			_SetResultLayout(false);
+
+			_ResetScores();
+			_SetDefaultTitles();
+			_ClearReward(_rewardSlot);
         }
+
+		/// <summary>
+		/// Switches between the in-play layout and the result layout. The title group is part of
+		/// the in-play layout: on a result it is hidden so the victory banner that _ShowVictory
+		/// turns on takes its place.
+		/// </summary>
+		private void _SetResultLayout(bool resultShown)
+		{
+			_resultShown = resultShown;
+
+			_titleGroup.SetActive(!resultShown);
+			_objPlayingInfoGroup.SetActive(!resultShown);
+			_objResultInfoGroup.SetActive(resultShown);
+		}
+
+		/// <summary>
+		/// Writes zero to the role counts and gauges of both sides and to the personal points of
+		/// both layouts.
+		/// </summary>
+		private void _ResetScores()
+		{
+			var noHeroes = new List<Shared.OccupyHeroResult>();
+			_ShowRoleCount(noHeroes, FactionGroupType.FGT_PC_1);
+			_ShowRoleCount(noHeroes, FactionGroupType.FGT_PC_2);
+
+			// A score of 0 leaves the gauge empty for either victory point target, so the guild war
+			// flag makes no difference here.
+			_SetScoreSlider(FactionGroupType.FGT_PC_1, 0, false);
+			_SetScoreSlider(FactionGroupType.FGT_PC_2, 0, false);
+
+			_MyScore(0, 0, 0, 0, false);
+			_MyScore(0, 0, 0, 0, true);
+		}
+
+		/// <summary>
+		/// Fills both titles with the fixed team names used outside a guild war.
+		/// </summary>
+		private void _SetDefaultTitles()
+		{
+			_leftTeamTitle.text = StringTable.GetString(_ID_TextTable.T_COMMON_TEAM_NAME_A);
+			_rightTeamTitle.text = StringTable.GetString(_ID_TextTable.T_COMMON_TEAM_NAME_B);
+		}
+
+		/// <summary>
+		/// Empties and hides the slot so that no earlier reward stays on view.
+		/// </summary>
+		private void _ClearReward(ItemSlot slot)
+		{
+			slot.EmptySlot();
+			slot.gameObject.SetActive(false);
+		}
 
 		/// <summary>
 		/// Converts the remaining seconds to text through Utility.GetRemainTime.
@@ -183,11 +262,21 @@
         /// Entries are matched to sides by AllianceType, so list order does not matter. The entry
         /// whose AllianceType equals the player's faction value also drives the personal score and,
         /// when finalResult is true, the banner, the result layout and the reward. Every entry,
-        /// mine or not, updates its role counts and score gauge.
+        /// mine or not, updates its role counts and score gauge. Values that a refresh does not
+        /// carry keep their previous text within a battle, but not across battles.
         /// </summary>
         public void Refresh(List<Shared.OccupyResult> dataList, bool finalResult, float playingTime, bool isGuildWar)
         {
             _SetPlayingTime(playingTime);
+
+            // A running battle after a shown result is a new battle. A changed faction also makes
+            // the gauge colours and everything else on the panel out of date.
+            bool isNewBattle = _resultShown && !finalResult;
+            if (isNewBattle || _shownFaction != Singleton<Account>.Instance.CurrentFactionType)
+            {
+                _ResetPanel();
+            }
+
             for (int i = 0; i < dataList.Count; i++)
             {
                 Shared.OccupyResult v = dataList[i];
@@ -200,13 +289,8 @@
                     // 전장 종료
                     if (finalResult)
                     {
-                        // The title group is hidden so the victory banner that _ShowVictory turns
-                        // on takes its place.
-                        _titleGroup.SetActive(false);
+						_SetResultLayout(true);
 						_ShowVictory((GameClearType)v.ClearType);
-
-						_objResultInfoGroup.SetActive(true);
-						_objPlayingInfoGroup.SetActive(false);
 
                         _SetRewardData(_rewardSlot, v.RewardIdx);
                     }
@@ -222,7 +306,7 @@
             // Left is always the faction 1 side and right the faction 2 side, matching the gauges
             // and role counts. A player on faction 1 sees their own guild on the left, and on
             // faction 2 on the right. If the guild war data is missing, the titles keep their
-            // previous text and only an error is logged.
+            // previous text, or the fixed team names after a reset, and only an error is logged.
             if (isGuildWar)
             {
                 var guildData = Singleton<Account>.Instance.GuildWarContainer.GuildWarOccupyData;
@@ -246,8 +330,7 @@
             }
             else
             {
-				_leftTeamTitle.text = StringTable.GetString(_ID_TextTable.T_COMMON_TEAM_NAME_A);
-				_rightTeamTitle.text = StringTable.GetString(_ID_TextTable.T_COMMON_TEAM_NAME_B);
+				_SetDefaultTitles();
             }
         }
 
@@ -285,14 +368,18 @@
 
 		/// <summary>
 		/// Looks up the reward group row whose Group equals the given index. If no row matches, the
-		/// slot is left untouched. Otherwise the row's type and parameter are converted to a
-		/// currency type, and RewardMax is shown as the amount.
+		/// slot is emptied and hidden, so a reward from an earlier result does not stay on view.
+		/// Otherwise the row's type and parameter are converted to a currency type, and RewardMax
+		/// is shown as the amount.
 		/// </summary>
 		private void _SetRewardData(ItemSlot slot, int rewardGroupIdx)
 		{
 			var rewardGroup = PParam.FindData<int, Data_RewardGroupInfo>(PParam.Instance.GetAllData_RewardGroupInfo(), (x) => x.Group == rewardGroupIdx);
 			if (rewardGroup == null)
+			{
+				_ClearReward(slot);
 				return;
+			}
 			
 			var rewardType = CurrencyContainer.ConvertToCurrencyType((CostType)rewardGroup.RewardType, rewardGroup.RewardParam);
 
@@ -420,7 +507,7 @@
 
                 if (hero.UnitIdx == Singleton<Account>.Instance.CurrentUnitIdx)
                 {
-                    _MyScore(hero, finalResult);
+                    _MyScore(hero.battlePoint, hero.occupyPoint, hero.supportPoint, hero.joinPoint, finalResult);
                 }
             }
         }
@@ -430,15 +517,16 @@
 		/// final result the reward stack is the total divided by 100 and rounded. For example, a
 		/// total of 250 gives 2.5, which Mathf.Round takes to the even value 2, while 260 gives 3.
 		/// </summary>
-		private void _MyScore(Shared.OccupyHeroResult data, bool finalResult)
-		{
+		private void _MyScore(int battlePoint, int occupyPoint, int supportPoint, int joinPoint, bool finalResult)
+		{
+			int total = battlePoint + occupyPoint + supportPoint + joinPoint;
+
 			if (finalResult)
 			{
-				_scoreBattle.text = string.Format("+{0}", data.battlePoint);
-				_scoreBasePoint.text = string.Format("+{0}", data.occupyPoint);
-				_scoreSupport.text = string.Format("+{0}", data.supportPoint);
-				_scoreJoin.text = string.Format("+{0}", data.joinPoint);
-				int total = data.battlePoint + data.occupyPoint + data.supportPoint + data.joinPoint;
+				_scoreBattle.text = string.Format("+{0}", battlePoint);
+				_scoreBasePoint.text = string.Format("+{0}", occupyPoint);
+				_scoreSupport.text = string.Format("+{0}", supportPoint);
+				_scoreJoin.text = string.Format("+{0}", joinPoint);
 				_scoreTotal.text = string.Format("{0}", total);
 				// Dividing by 100f keeps the fraction for rounding, where integer division would
 				// always drop it.
@@ -446,11 +534,11 @@
 			}
 			else
 			{
-				_scoreBattle_playing.text = string.Format("+{0}", data.battlePoint);
-				_scoreBasePoint_playing.text = string.Format("+{0}", data.occupyPoint);
-				_scoreSupport_playing.text = string.Format("+{0}", data.supportPoint);
-				_scoreJoin_playing.text = string.Format("+{0}", data.joinPoint);
-				_scoreTotal_playing.text = string.Format("{0}", data.battlePoint + data.occupyPoint + data.supportPoint + data.joinPoint);
+				_scoreBattle_playing.text = string.Format("+{0}", battlePoint);
+				_scoreBasePoint_playing.text = string.Format("+{0}", occupyPoint);
+				_scoreSupport_playing.text = string.Format("+{0}", supportPoint);
+				_scoreJoin_playing.text = string.Format("+{0}", joinPoint);
+				_scoreTotal_playing.text = string.Format("{0}", total);
 			}
 		}
 
